Let callers of the tree node factory find out whether source control refused the node they just added. Today AddChildNode hands back a node either way, and a refusal shows up only in the log, the output window and the status bar. Calling code can therefore go on to work with a node that has left the hierarchy. What AddChildNode returns and the existing messages should stay as they are.

AddChildNode calls addChildNodeInternal and then returns the node whatever happened inside, and its own comment admits that a refused node comes back although it is not in the hierarchy. In the refusal branch, reached when canBeAdded is false, the node is removed from rootNode.HierarchyNode and three messages go out. Those messages serve a person reading the IDE. Nothing in that branch leaves a trace that code could ask about, so a caller who wants to select the new node, or stop a multi-step operation, has no answer from the factory itself.

The obvious alternative is to return null on refusal, but that changes what callers rightly receive today, and anyone who dereferences the result would start to fail. Throwing has the same drawback and turns an ordinary source control answer into an exception. AddChildNode also appears to implement an interface, so a changed signature would reach other implementations. A separate question on the concrete factory leaves all of that alone: WasRefused takes the returned node and says whether this factory detached it. AcfTreeNodeBaseType already casts to AcfTreeNodeFactory and ignores the result of AddChildNode, so it keeps working without any change.

I prefer asking about a particular node to a single flag for the last add. Keeping a node probably leads to building its own children, and if any of that came back to the same factory, a flag could describe the wrong node by the time the caller reads it. A list of refused nodes has no such ordering problem. The cost is that the factory holds a reference to each refused node for as long as it lives; refusals should be rare, so I accept that. The node is recorded right after RemoveChild, before the messages, so the answer is already in place while they are being written.

Take a caller that adds a node and gets canBeAdded false. Under the present lines it receives a non-null node, just as it would after a successful add. Under the new lines it receives the same node, and WasRefused(node) gives true. For a node that is kept, the refusal branch is never entered and WasRefused gives false. The same false comes back for null and for a node that another factory refused, because the list only ever holds nodes this factory detached. False therefore means "not refused here" and does not prove that the node is in the tree, which is why the summary is worded that way.

A test should pin down both outcomes: a refused add still returns a non-null node, its hierarchy node is detached and WasRefused is true, while an accepted add gives false. One refusal followed by an accepted add on the same factory is worth covering too, since the first node must still report true afterwards. A subclass that pushes one node through the protected path twice, refused first and then accepted, would still see true; AddChildNode asks for a node on each call, probably a fresh one, so I leave that case alone.

@@ -43,6 +43,24 @@
         /// the last step of addChildNodeInternal.
         /// </summary>
         protected bool _isFistLevel = true;
+        /// <summary>
+        /// Nodes detached again after a refused source control check, kept so that WasRefused can
+        /// answer for each of them.
+        /// </summary>
+        private List<IAcfTreeNode> _refusedNodes = new List<IAcfTreeNode>();
+
+        /// <summary>
+        /// Tells whether this factory detached the node because source control refused it.
+        /// AddChildNode returns the node in either case, so callers that go on working with the
+        /// new node can ask here first. False only means that this factory did not refuse the
+        /// node, it does not prove that the node is in the hierarchy.
+        /// </summary>
+        /// <param name="node">The node returned by AddChildNode</param>
+        /// <returns>True when the node was refused by this factory</returns>
+        public bool WasRefused(IAcfTreeNode node)
+        {
+            return _refusedNodes.Contains(node);
+        }
 
         #region Constructor
 
@@ -84,6 +102,7 @@
 
             // The node is returned even when source control refuses it and addChildNodeInternal
             // detaches it again, so callers get a node that is not in the hierarchy in that case.
+            // WasRefused tells them whether that happened.
             addChildNodeInternal(ret, component, tag);
             
             return ret;
@@ -183,6 +202,9 @@
                         if (!canBeAdded)
                         {
                             rootNode.HierarchyNode.RemoveChild(node.HierarchyNode, false);
+                            // The caller still gets this node back, so the refusal is recorded
+                            // for WasRefused.
+                            _refusedNodes.Add(node);
                             AcfVscLogger.Log("Error in AcfTreeFactory, Cannot add the node", AcfVscLogger.LogLevel.Error);
                             AcfOutputUtility.OutputService.PrintToOutputWindow("Error in Source Control, Cannot add the node cause no Access in granted.", true, true);
                             AcfTreeNodeType.WriteToStatusBar("Error in Source Control, Cannot add the node cause no Access in granted.");
